The confirmation dialog can only be dismissed with the mouse, by clicking the back panel or one of its buttons. Players on a keyboard expect the Escape key to back out of a modal dialog, as the back panel already does. Pressing it now does nothing, and neither does any other key. Please let a cancel key close the dialog the same way a back-panel click does. It should only respond once the window is fully shown, it should keep working while the game is paused, and it should be possible to switch off or rebind per prefab. A close started this way must not also run a button's action.

Right now the window has exactly two ways to close. Initialize subscribes to OnPointerClickAsObservable on the back panel's UIBehaviour, and that subscription calls SelfDestroy. AddButton subscribes the same way on each button, and its subscription runs the action and then calls SelfDestroy when selfDestroy is true. Both paths need a pointer. Nothing in the class reads the keyboard, so a player who expects Escape to back out of a modal prompt gets no response at all.

The dialog already treats a back-panel click as "dismiss without choosing". The natural keyboard equivalent is a cancel key that takes exactly the same path. It calls SelfDestroy and runs no button action. I don't want a new kind of outcome, just a second trigger for the one that already exists.

For reading the key I'll use Observable.EveryUpdate from UniRx, filtered with Where on Input.GetKeyDown, and tie the subscription to the component with AddTo(this), the same way the panel subscription is tied. EveryUpdate fires once per rendered frame and does not depend on Time.timeScale. That matters because the header comment promises the fades run with SetUpdate(true) while the game is paused, and a paused game is exactly when a confirmation prompt tends to be up. A coroutine with WaitForSeconds would stall at timeScale 0. An Update method on the component would work too, but it would run for every instance whether or not the key is enabled. With the subscription, a disabled instance pays nothing.

The key and whether it is used at all should be per-prefab settings, so I'll add two serialized fields next to _duration: a bool for closing on the cancel key, defaulting to true, and a KeyCode defaulting to KeyCode.Escape. Making them serialized rather than new parameters on Initialize matters. Callers get the window through Confirmation.Create as an IConfirmationWindow, and Initialize and AddButton are probably declared on that interface. Changing their signatures here would break the implementation or force the interface to change. A prefab field needs neither. The switch also has a practical use. A project that has moved fully to the new Input System probably gets exceptions from the legacy Input.GetKeyDown, and such a project can turn the key off in the prefab instead of patching code.

Timing is the subtle part. Activation fades in over _duration. Its OnStart drops blocksRaycasts to false, and its OnComplete sets it back to true, so pointers cannot hit anything mid-fade. A key press is not a raycast, so that guard does nothing for the new path. I considered reusing blocksRaycasts as the "ready" signal. But its value between Initialize and the tween's OnStart is whatever the prefab serialized, probably true for a default CanvasGroup, so an Escape in that first frame could slip through. Instead I'll keep a private _isShown flag that only Activation's OnComplete sets. The cancel key is honoured only when _isShown is true and no close has begun.

That brings in the second flag, _isClosing. Today SelfDestroy relies on its fade's OnStart switching off raycasts so that a second click cannot start a second close. DOTween probably fires OnStart on the tween's first update, not at the moment DOFade is called. For clicks that gap hardly matters. With a keyboard path added, the same close can now be requested from two independent sources in quick succession. If SelfDestroy ran twice there would be two competing fade-outs, and two OnComplete callbacks would both call Destroy on RootObject. So SelfDestroy will set _isClosing on its first call and return at once on any later call. The existing comment about raycasts stays true, and I'll extend it to say that the flag covers every path.

The same flag closes a smaller gap in AddButton. The window's promise is that a button runs its action and then closes, and that a back-out runs no action. If Escape starts the close and a button click is still processed before the fade's OnStart has disabled raycasts, the action would run after the player has already backed out. So the button subscription will return early when _isClosing is set. Its comment saying the action runs before the close begins is still accurate for the normal case. Buttons created with selfDestroy false are unaffected until a close actually starts. After that they are inert, which matches what the fading window shows.

Two examples, with the default _duration of 0.2 seconds. First, Initialize("Quit?") is called and the player presses Escape half a second later. Today nothing happens and the dialog stays open until something is clicked. After the change, _isShown has been true since the fade-in finished at about 0.2 seconds, _isClosing is false, so SelfDestroy runs. The group fades to 0 over another 0.2 seconds and RootObject is destroyed, which is the same result as a back-panel click. Second, the player presses Escape 0.1 seconds after Initialize. The fade-in has not completed, _isShown is false, the Where filter rejects the frame, and the dialog finishes appearing. A later press then closes it as in the first case.

Only one press per close counts. GetKeyDown is true for a single frame per press. Even if the key is pressed again during the fade-out, _isClosing makes the second SelfDestroy a no-op, and the Where filter already rejects it because _isClosing is set. When RootObject is destroyed, the EveryUpdate subscription is disposed through AddTo(this). That assumes this component lives under RootObject, which the existing panel subscription and its comment already assume.

Stacked dialogs are an edge case. Confirmation.Create defaults clearPreviousDialog to true, and the cheat button passes true explicitly, so there is normally only one window at a time. If a caller keeps several open, each would react to the same Escape press and all would close together. That is probably acceptable for a prompt system that usually clears old dialogs. If it becomes a problem, the right fix belongs in Confirmation, which knows the stack, rather than here.

Nothing a caller passes today changes meaning. Initialize and AddButton keep their parameters and defaults. The panel still closes the dialog, buttons still run their actions before closing, and the fades keep SetUpdate(true). The only visible difference with the default prefab settings is that Escape now dismisses the dialog once it is fully shown. The instance name checked in the localization test comes from the prefab, and nothing here touches it. I'll also update the header comment so it describes the cancel key, its readiness rule and the fact that it runs no button action.

A test should pin down three things. First, a key press before the fade-in completes leaves the window alive. Second, one after completion destroys RootObject after the fade-out, with timeScale set to 0 to prove the pause case. Third, calling the close path twice, for example a cancel press followed by a button click in the same frame, runs the button's action zero times and destroys the root only once. Disabling the serialized switch should leave the window open on Escape.

@@ -4,7 +4,9 @@
  * can be called any number of times; each call adds a button from an Addressables prefab that runs
  * its action and, by default, closes the dialog. Closing fades the CanvasGroup out and then
  * destroys RootObject. Both fades use SetUpdate(true), so they still run while Time.timeScale is
- * 0.
+ * 0. Unless turned off on the prefab, the cancel key (Escape by default) closes the dialog the
+ * same way a back-panel click does, runs no button action, and is only honoured once the fade-in
+ * has finished. A close runs only once, whichever way it was started.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +40,18 @@
         [SerializeField]
         private float _duration = 0.2f;
 
+        //キャンセルキーでも閉じるかどうか
+        // Turn this off on prefabs used where the legacy Input class is not available.
+        [SerializeField]
+        private bool _closeOnCancelKey = true;
+        [SerializeField]
+        private KeyCode _cancelKey = KeyCode.Escape;
+
+        // True once the fade-in has completed; the cancel key is ignored before that.
+        private bool _isShown = false;
+        // Set by the first close, so every way of closing runs the fade-out only once.
+        private bool _isClosing = false;
+
 
 
         public void Initialize(string mainDialog = "OK?")
@@ -61,6 +75,21 @@
             })
             .AddTo(this);
 
+            //キャンセルキーでも終了するように設定
+            if (_closeOnCancelKey)
+            {
+                // EveryUpdate runs every frame regardless of Time.timeScale, like the fades. The
+                // subscription ends with this component's object, the same as the panel click.
+                Observable.EveryUpdate()
+                .Where(_ => _isShown && !_isClosing && Input.GetKeyDown(_cancelKey))
+                .Subscribe(_ =>
+                {
+                    SelfDestroy();
+                    return;
+                })
+                .AddTo(this);
+            }
+
             Activation();
         }
 
@@ -77,6 +106,7 @@
             .OnComplete(() =>
             {
                 _canvasGroup.blocksRaycasts = true;
+                _isShown = true;
             })
             .SetUpdate(true);
             return;
@@ -84,6 +114,14 @@
 
         private void SelfDestroy()
         {
+            // The first close wins. The flag is set right away, before the fade's OnStart, so a
+            // cancel key press and a click arriving close together cannot start two fade-outs.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             // Raycasts turn off as soon as the fade-out starts, so a second click during the fade
             // cannot start another close.
             _canvasGroup.DOFade(0, _duration)
@@ -126,6 +164,12 @@
             UI.OnPointerClickAsObservable()
             .Subscribe(x =>
             {
+                // Once the dialog is closing (panel click or cancel key), buttons no longer run
+                // their actions.
+                if (_isClosing)
+                {
+                    return;
+                }
                 action?.Invoke();
                 if (selfDestroy)
                 {
